The main view's screens can only be reached through the on-screen controls that raise the navigation commands; no key press does it. Operators who move between screens all day should be able to stay on the keyboard. Ctrl+1 to Ctrl+7 should open Home, Certificate, Config, Operations, Reports, Preferences and Task Queue in that order, from the main digit row and the numeric keypad alike.

The constructor connects the navigation commands to their handlers through CommandBindings, so a command raised inside this control has somewhere to land. What it never does is attach any key to them: nothing here touches InputBindings. With focus on this view, pressing Ctrl+4 finds no match at this control and nothing navigates. The commands are already the single way to ask for a screen, so all that is missing is a keyboard route into them.

I add key bindings on the control itself, right after the command bindings. Putting gestures on the static RoutedCommand objects would also work, but every screen needs two keys, because the digit row and the keypad are different Key values, and that would make each declaration bulky. A KeyDown handler would mean my own switch over keys and a second path to the same screens. A KeyBinding raises the existing command, so a shortcut does exactly what any other source of that command does. A small helper takes the command and its two keys, which keeps the constructor at one line per screen and puts the Ctrl modifier in one place.

With the new lines, Ctrl+4 matches Key.D4 with ModifierKeys.Control and raises OperationsCommand; Ctrl plus keypad 4 matches Key.NumPad4 and raises the same command. A plain 4 typed in a text box has no modifier, matches nothing and is entered as before. AltGr arrives as Ctrl plus Alt, and a KeyBinding compares modifiers exactly, so characters typed with AltGr and a digit on some layouts do not trigger navigation. With NumLock off the keypad reports other keys, so those presses do nothing here either.

EditTaskCommand stays without a shortcut. The task list passes it an EditTask as its parameter, and a bare key press has no task to offer. Callers that execute HomeCommand or EditTaskCommand directly are unaffected, since the command objects and their bindings stay as they are. The shortcuts respond only while keyboard focus is somewhere inside this view. That is in line with the existing HomeCommand call with a null target, which also starts from the focused element. Two things still have to be checked: that no hosted screen already uses Ctrl with these digits, since an inner element would take the key first, and that the numbering agrees with the order shown in the navigation list.

A test should construct the view and look for fourteen key bindings, two for each of seven commands, all with Control as the only modifier. It should pin the pairing at both ends, D1 and NumPad1 with HomeCommand and D7 and NumPad7 with TaskQueueCommand, and confirm that none of the bindings carries EditTaskCommand. A manual pass with focus in a text box is worthwhile too, to see that ordinary digits are still typed.

@@ -59,6 +59,16 @@
             CommandBindings.Add(new CommandBinding(TaskQueueCommand, TaskQueueCommand_Executed));
             CommandBindings.Add(new CommandBinding(HomeCommand, HomeCommand_Executed));
             CommandBindings.Add(new CommandBinding(EditTaskCommand, EditTaskCommand_Executed));
+
+            // Ctrl+1 to Ctrl+7 open the screens from the keyboard. EditTaskCommand gets no shortcut
+            // because it needs the task to edit as its parameter.
+            AddScreenShortcut(HomeCommand, Key.D1, Key.NumPad1);
+            AddScreenShortcut(CertificateCommand, Key.D2, Key.NumPad2);
+            AddScreenShortcut(ConfigCommand, Key.D3, Key.NumPad3);
+            AddScreenShortcut(OperationsCommand, Key.D4, Key.NumPad4);
+            AddScreenShortcut(ReportsCommand, Key.D5, Key.NumPad5);
+            AddScreenShortcut(PreferencesCommand, Key.D6, Key.NumPad6);
+            AddScreenShortcut(TaskQueueCommand, Key.D7, Key.NumPad7);
         }
 
         public void SetStatus(string message)
@@ -258,6 +268,17 @@
         #region General Navigation Management
 
         /// <summary>
+        /// Raises the navigation command when Ctrl is held with the given digit, on either the main
+        /// digit row or the numeric keypad, which WPF reports as different keys. The binding sits on
+        /// this control, so it responds only while keyboard focus is inside the view.
+        /// </summary>
+        void AddScreenShortcut(ICommand command, Key digitKey, Key numPadKey)
+        {
+            InputBindings.Add(new KeyBinding(command, digitKey, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(command, numPadKey, ModifierKeys.Control));
+        }
+
+        /// <summary>
         /// Returns early in the designer, where the IsInDesignMode default metadata is true, so
         /// design-time rendering does not reach the application's main window.
         /// </summary>
